The serial channel can only receive replies from a TX characteristic that supports notifications. It always asks for notifications, so a device whose reply characteristic only offers indications fails during setup with "Notification setup error". There is also no way to end the subscription when a session is done. Calling setTxChar a second time stacks another handler, so one reply signals the wait twice.

The channel should use indications when that is all the characteristic offers, or when the caller asks for them. It should let the caller stop replies cleanly and report which delivery mode is active.

Today setTxChar stores the characteristic and always writes GattClientCharacteristicConfigurationDescriptorValue.Notify to its CCCD. The descriptor write runs on a pool thread and the caller blocks on it. On success it hooks TxCharValueChanged to ValueChanged, and otherwise it throws an IOException reading "Notification setup error {status}". It never checks what the characteristic supports. A reply characteristic that declares only Indicate therefore gets a Notify request it cannot honour. The status comes back as something other than Success, and the whole serial channel is unusable even though the device would deliver replies happily by indication.

The first thing I want is for the subscription mode to follow the characteristic's CharacteristicProperties. If Notify is offered, Notify stays the default, so every existing device behaves exactly as now. If only Indicate is offered, Indicate is written instead. On the receiving side nothing else has to change. The platform raises ValueChanged for indications just as for notifications and sends the acknowledgement itself, so TxCharValueChanged, the stored mLastTxCharValue and the AutoResetEvent all work unchanged.

Some devices offer both, and an application may want the acknowledged delivery of indications. I add an optional preferIndicate parameter to setTxChar, defaulting to false. The connection code calls setTxChar with only the characteristic, so the optional parameter keeps that call compiling and keeps its behaviour. Indicate is chosen when the characteristic offers it and either the caller prefers it or Notify is missing. In every other case Notify is chosen.

I also need to decide what happens when the characteristic claims neither flag. I could throw a new, more specific exception before touching the descriptor, but that would change the message callers see today. Instead the choice falls back to Notify. The device then answers the CCCD write as it does now, and the caller still gets "Notification setup error {status}". The message text for setup failures stays the same.

The second gap is teardown. There is no counterpart to setTxChar. The handler stays hooked and the peripheral keeps its subscription until the connection drops. I add releaseTxChar, which unhooks the handler and writes None to the CCCD, so the device stops sending. If that write fails it throws an IOException with "Notification release error {status}", in the same style as the setup error. If no subscription is active it simply returns, so calling it twice, or before setTxChar, is harmless.

The third problem is re-entry. If setTxChar is called again, today's code does `+=` on the new characteristic and never `-=` on the old one. With the same characteristic passed twice, the handler is hooked twice. Each notification is then logged twice and Set is called twice on the auto-reset event. The second Set can leave the event signalled after the first WaitOne has consumed the first one. A later write does call Reset before waiting, which limits the damage, but the double logging and the stray signal are still wrong. So setTxChar now starts by unhooking whatever it hooked before. That only detaches the handler and does not clear the old characteristic's CCCD, because the old device may already be gone and a descriptor write there could block or fail. A caller who wants the old subscription cleared calls releaseTxChar first.

To know whether there is something to unhook, I keep the currently written CCCD value in a field, mTxSubscription. It is None until a setup succeeds, holds Notify or Indicate while the handler is hooked, and goes back to None when the handler is detached. I expose it read-only as TxSubscription, so callers and logs can tell which mode a device ended up on. That matters once the choice is automatic and no longer fixed. A separate boolean would duplicate the information, so I use the enum value itself as the hooked marker.

The descriptor write moves into a small helper, WriteCccd, because setup and release both need the same blocking Task.Run around WriteClientCharacteristicConfigurationDescriptorAsync. It keeps the same shape as the current code. The status starts as Unreachable, the await happens on the pool, Wait blocks the caller, and the helper returns the status. The unhook logic also moves into a helper, DetachTxHandler, which setTxChar and releaseTxChar both use. The mode choice becomes a static method over the properties and the preference flag, which keeps setTxChar short and makes the decision testable on its own.

Ordering in setTxChar matters on failure. The old handler is detached and mTXChar is replaced before the new CCCD write. If that write fails, the exception leaves mTxSubscription at None with no handler hooked. That is the honest state, and a later releaseTxChar then does nothing, as it should. On success the handler is hooked first and the mode is recorded after it, so TxSubscription is never non-None without a hooked handler.

The write method itself needs no logic change. Its comments speak of notifications only, though, and with indications now possible they would be misleading. I reword the comment about clearing the stored reply to say that no notification or indication came in time. I also adjust the timeout example to speak of no reply arriving. After releaseTxChar, a write with waitResponse simply waits out its timeout and throws "timeout error", the same as a write made before setTxChar was ever called. I describe that in the doc comment on releaseTxChar and do not add a guard to write, which would change what callers see today.

The header comment says setTxChar enables notifications and hooks the handler. I rewrite it to cover the automatic choice of notifications or indications and the new release step.

Here are two examples. Take a characteristic whose properties are Read and Indicate. Under the present lines, setTxChar writes Notify, the write does not come back as Success, and the caller gets "Notification setup error" followed by that status. Under the new lines, canNotify is false and canIndicate is true, so Indicate is written and the handler is hooked. TxSubscription then reads Indicate, and a write with waitResponse returns the indicated reply. Now take a characteristic with Notify and Indicate called with the default. Before and after, Notify is written and the handler is hooked once. Passing preferIndicate as true would select Indicate instead.

A test should pin down the mode choice for all four flag combinations with both preference values. Neither flag must give Notify, Notify alone must give Notify whatever the preference, and Indicate alone must give Indicate. Both flags must give Notify by default and Indicate when preferred. Against a fake or real device, it should also check two more things. Calling setTxChar twice on the same characteristic must deliver one ValueChanged invocation per reply. After releaseTxChar, TxSubscription must read None, and a second release must return without a descriptor write.

Everything used here already exists in the namespace the file imports. CharacteristicProperties and GattCharacteristicProperties come from the same GenericAttributeProfile namespace, and the enum comparison against zero is ordinary flag testing. No new import is needed, and existing names and signatures stay source compatible.

@@ -1,8 +1,10 @@
 /*
  * Turns a pair of Bluetooth LE GATT characteristics into a blocking request and reply channel:
  * commands are written to the characteristic given to setRxChar, and replies arrive as
- * notifications on the one given to setTxChar. setTxChar enables notifications and hooks the
- * handler. The handler stores each reply and signals an event that write waits on. The last reply
+ * notifications (or indications) on the one given to setTxChar. setTxChar subscribes with
+ * notifications, or with indications when the characteristic only offers those or the caller
+ * prefers them, and hooks the handler; releaseTxChar unhooks it and clears the subscription again.
+ * The handler stores each reply and signals an event that write waits on. The last reply
  * and that event are the state shared between the handler and write. The hex helpers turn byte
  * arrays into lowercase hex strings for logging, and back.
  */
@@ -27,31 +29,69 @@
         /// separate Reset.
         /// </summary>
         private AutoResetEvent mEventTxCharChanged = new AutoResetEvent(false);
+        /// <summary>
+        /// The subscription currently written to the TX characteristic's CCCD. None means the
+        /// handler is not hooked, so setTxChar and releaseTxChar know whether to unhook it.
+        /// </summary>
+        private GattClientCharacteristicConfigurationDescriptorValue mTxSubscription = GattClientCharacteristicConfigurationDescriptorValue.None;
+
+        /// <summary>
+        /// Which kind of reply delivery is active on the TX characteristic: Notify, Indicate or None.
+        /// </summary>
+        public GattClientCharacteristicConfigurationDescriptorValue TxSubscription
+        {
+            get { return mTxSubscription; }
+        }
 
         public SerialChar()
         {
         }
 
-        public void setTxChar(GattCharacteristic mChar)
-        {
+        /// <summary>
+        /// Subscribes to replies on the TX characteristic. Notify is used when the characteristic
+        /// offers it; Indicate is used when it is the only one offered, or when preferIndicate is
+        /// set and the characteristic offers it. Calling this again first unhooks the handler from
+        /// the previous characteristic, so one reply never signals the event twice; the previous
+        /// CCCD is left as it is, call releaseTxChar first to clear it.
+        /// </summary>
+        public void setTxChar(GattCharacteristic mChar, bool preferIndicate = false)
+        {
+            DetachTxHandler();
             mTXChar = mChar;
-            GattCommunicationStatus status = GattCommunicationStatus.Unreachable;
-            var cccdValue = GattClientCharacteristicConfigurationDescriptorValue.Notify;
-            // The descriptor write is awaited on a thread pool thread and Wait blocks the caller,
-            // so the status check below sees the finished result.
-            Task.Run(async () =>
-            {
-                status = await mTXChar.WriteClientCharacteristicConfigurationDescriptorAsync(cccdValue);
-            }).Wait();
-
-            // Replies are only received if notifications were enabled; a failure is reported here.
+            var cccdValue = ChooseSubscription(mTXChar.CharacteristicProperties, preferIndicate);
+            // The descriptor write is awaited on a thread pool thread and the caller blocks, so the
+            // status check below sees the finished result.
+            GattCommunicationStatus status = WriteCccd(cccdValue);
+
+            // Replies are only received if the subscription was accepted; a failure is reported here.
             if (status == GattCommunicationStatus.Success)
             {
                 mTXChar.ValueChanged += TxCharValueChanged;
+                mTxSubscription = cccdValue;
             }
             else
             {
                 throw new System.IO.IOException($"Notification setup error {status}");
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the reply handler and writes None to the TX characteristic's CCCD so the device
+        /// stops sending. Does nothing if no subscription is active. Afterwards a write that waits
+        /// for a response runs into its timeout, as before setTxChar was called.
+        /// </summary>
+        public void releaseTxChar()
+        {
+            if (mTxSubscription == GattClientCharacteristicConfigurationDescriptorValue.None)
+            {
+                return;
+            }
+
+            DetachTxHandler();
+            GattCommunicationStatus status = WriteCccd(GattClientCharacteristicConfigurationDescriptorValue.None);
+            if (status != GattCommunicationStatus.Success)
+            {
+                throw new System.IO.IOException($"Notification release error {status}");
             }
         }
 
@@ -64,6 +104,40 @@
         {
             CryptographicBuffer.CopyToByteArray(b, out byte[] arr);
             return arr;
+        }
+
+        /// <summary>
+        /// Picks the CCCD value for the given properties. When the characteristic claims neither
+        /// Notify nor Indicate, Notify is still tried so the device gets to report the failure.
+        /// </summary>
+        private static GattClientCharacteristicConfigurationDescriptorValue ChooseSubscription(GattCharacteristicProperties props, bool preferIndicate)
+        {
+            bool canNotify = (props & GattCharacteristicProperties.Notify) != 0;
+            bool canIndicate = (props & GattCharacteristicProperties.Indicate) != 0;
+            if (canIndicate && (preferIndicate || !canNotify))
+            {
+                return GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+            }
+            return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+        }
+
+        private GattCommunicationStatus WriteCccd(GattClientCharacteristicConfigurationDescriptorValue value)
+        {
+            GattCommunicationStatus status = GattCommunicationStatus.Unreachable;
+            Task.Run(async () =>
+            {
+                status = await mTXChar.WriteClientCharacteristicConfigurationDescriptorAsync(value);
+            }).Wait();
+            return status;
+        }
+
+        private void DetachTxHandler()
+        {
+            if (mTXChar != null && mTxSubscription != GattClientCharacteristicConfigurationDescriptorValue.None)
+            {
+                mTXChar.ValueChanged -= TxCharValueChanged;
+            }
+            mTxSubscription = GattClientCharacteristicConfigurationDescriptorValue.None;
         }
 
         /// <summary>
@@ -84,7 +158,7 @@
             if (waitResponse)
             {
                 // Clearing the stored reply before writing means a null afterwards can only mean
-                // no notification came in time.
+                // no notification or indication came in time.
                 mLastTxCharValue = null;
                 mEventTxCharChanged.Reset();
             }
@@ -97,7 +171,7 @@
                 if (result.Status == GattCommunicationStatus.Success && waitResponse)
                 {
                     Logger.Log($"waiting {timeout}ms");
-                    // With a timeout of 500 and no notification, WaitOne returns false after 500
+                    // With a timeout of 500 and no reply arriving, WaitOne returns false after 500
                     // ms, the stored reply stays null, and the check below throws the timeout
                     // error.
                     if (mEventTxCharChanged.WaitOne(timeout))
